If the central server can't be reached when the main window loads, file sharing stays off for the whole session. The failed report is swallowed silently, the shared medias are never fetched and the listen thread never starts, even if the server returns seconds later. The user has to restart the program without being told so. Please have the program keep trying after a failed start, without freezing the window, and begin sharing once the server accepts the report. Attempts should become less frequent during a long outage. A start where the server answers immediately should behave as it does today.

The weakness is in startFileTransferServer. It reports this user to the central server through addCurrentMedia3, and only then reads the shared medias and hands them to the listen thread. All of that sits in one try with an empty catch, and the comment there says what follows: if the call fails, the medias are never fetched and the listen thread is not started. OnLoad makes this call while the form loads, and nothing in the method arranges a second chance. One bad moment on the network at startup therefore costs the user sharing for the whole session.

Two different things are tied together in that try. One is a remote call that can fail for passing reasons. The other is local work that depends on the remote call having gone through. Retrying the whole block would repeat the local work for no reason, so I separate them: reportToCentral makes the server call and lets its exception out, and startSharing keeps the local half with its own catch. Only a failed report leads to another attempt. A failure in the local half stays swallowed, as it is now.

Another option is to start the listener whether or not the report succeeds. I decide against it. The present order says the user is announced first and serves files afterwards, and other users probably learn the browse port from that very report. A listener nobody knows about would do little good, and the user would still be missing from the server. Getting the report through is what matters, and the listener follows from it.

The first attempt stays synchronous inside startFileTransferServer. Moving it to the background would be tempting, because it can hold the UI thread for up to the 5000 ms timeout set on m_pc. But opening the shared playlist probably adds a tab, and the startup and iPod tests read TabControl.TabPages.Count. If that tab arrived at some later moment on a healthy start, the count could change under them. Keeping the first attempt where it is means a reachable server gives the same sequence as today.

Later attempts must not run on the UI thread. A plain form timer calling the server from its tick would freeze the window for up to five seconds on every failed try, perhaps in the middle of a song. A single worker that loops and sleeps, in the manner of the chat poller, would avoid that, but it would hold a thread during the waits and would need its own way back to the UI thread for the playlist work.

So I combine the two. m_CentralRetryTimer does the waiting on the UI thread, and its tick starts a BackgroundWorker that makes exactly one server call. If the call throws, BackgroundWorker delivers the exception in e.Error, so the worker body needs no catch. RunWorkerCompleted comes back on the UI thread, because the worker is started there, and that is where the shared playlist may have to be opened. All the retry state is touched from the UI thread only, so no lock is needed.

The options are read on the UI thread just before each attempt and passed to the worker as a string array. This keeps the worker away from m_Options, and it means that someone who corrects a nickname or browse port during an outage is reported with the current values. Strings are the right type for all four: the central tests already call addCurrentMedia3 with six strings, the port among them. m_pc itself is already used from the chat worker as well as the UI thread, so a background call to it is nothing new, though its comment should mention the retry.

For spacing I start at 15000 ms and double after each failure up to 300000 ms. The waits are then 15, 30, 60, 120 and 240 seconds, and the next doubling would be 480 but is held at 300. A short glitch is repaired quickly, and a server that is down all evening gets one small request every five minutes. The tick stops the timer before it starts the worker, so two attempts from the timer cannot overlap however slow the server is.

Take a server that refuses connections at startup and comes back 40 seconds later. Under the present lines addCurrentMedia3 throws, the catch swallows it, and at 40 seconds nothing happens, nor at any time after. Under the new lines the first failure starts the timer with 15000. The try at about 15 seconds fails too, and the interval becomes 30000. The try at about 45 seconds succeeds, e.Error is null, and startSharing fetches the medias and starts the listen thread. With a server that is up from the beginning, both versions make one report and go straight on to the medias, and the timer never starts.

startFileTransferServer is public, so it may be called again while a retry is pending, possibly after the options change. It therefore stops the timer, clears m_CentralRetryWorker and puts the interval back to its first value before making its own attempt. A worker already in flight cannot be called back, but its completion handler compares sender with m_CentralRetryWorker and returns if it is no longer the current one. Without that check an old worker could start sharing a second time after a successful fresh start.

Closing the program matters too. The tick and the completion handler both return when m_bApplicationClosing is set or the form is disposed, and in the tick the timer has been stopped by then. A form that is gone neither calls the server again nor tries to open a playlist. This is useful in tests as well, where several main forms may live one after another in the same process. I attach the Tick handler in the constructor, so the method works whenever it is called and a second call cannot attach the handler twice.

Two effects of a late success need a look in the running program. The report always carries the text "Relaxing...", and if the player elsewhere reports the current media to the same server, a retry could replace that text until the next report. I accept this because the server has heard nothing from this report up to then. Also, opening the shared playlist minutes after startup may bring its tab to the front while the user is working. It still has to be checked, but it can only happen when no shared medias exist yet.

The tests should pin four things against a stub server. With the server up, one report is made and sharing starts before startFileTransferServer returns. With it down and later up, sharing starts after a retry and no further reports from the timer follow. With it down throughout, the interval doubles from 15000 and stops at 300000. And a second call during a pending retry leads to one start of sharing, not two. The tick handler can be invoked directly, so no test has to wait out real intervals.

Some comments have to follow the behaviour. The overview at the top should say that the listener waits for an accepted report and that the report is retried. The remark beside the call in OnLoad, which describes it as wholly synchronous, should be limited to the first attempt. The signature of startFileTransferServer and the arguments sent to the server stay as they are, so existing callers need no change.

@@ -3,7 +3,9 @@
  * tray icon, and starts the background services when it loads. OnLoad restores saved options and
  * wires everything up. It starts a 10-second evaluation check that can stop looping playback, a
  * background worker that polls the central server for chat messages once a second, a keyboard
- * hook, an optional minimize timer and the file-transfer listener. Chat messages that arrive on
+ * hook, an optional minimize timer and the file-transfer listener. The listener starts only after
+ * the central server has accepted a report of this user. When that report fails at startup, it is
+ * retried in the background at growing intervals. Chat messages that arrive on
  * the worker thread are passed to the UI thread, where one chat window per sender UID is kept in
  * m_hsChatForms and reused. The panel header buttons change the playlist group icon and move the
  * active playlist.
@@ -47,7 +49,8 @@
         /// <summary>
         /// Client for the central server, created with the form. OnLoad sets its Timeout to 5000
         /// before any call is made. The chat worker uses it from a background thread, and
-        /// startFileTransferServer uses it from the UI thread.
+        /// startFileTransferServer uses it from the UI thread. When that first report fails, the
+        /// retry worker uses it from a background thread as well.
         /// </summary>
         public partydj.partydj_central.partydj_central m_pc = new partydj.partydj_central.partydj_central();
 
@@ -82,6 +85,26 @@
         /// every 250 ms into m_MinimizeTimer_Tick.
         /// </summary>
         private Timer m_MinimizeTimer = new Timer();
+
+        /// <summary>
+        /// Wait before the first retry of a failed report to the central server, and the longest
+        /// wait between two retries. The wait doubles after each failure until it reaches the
+        /// maximum.
+        /// </summary>
+        private const int m_nCentralRetryFirstMs = 15000;
+        private const int m_nCentralRetryMaxMs = 300000;
+
+        /// <summary>
+        /// Runs only while a report to the central server is waiting to be retried. Each tick
+        /// stops it and hands one attempt to m_CentralRetryWorker.
+        /// </summary>
+        private Timer m_CentralRetryTimer = new Timer();
+
+        /// <summary>
+        /// The retry attempt under way, or null. Only this worker may start sharing or schedule
+        /// another retry. An older one is ignored when it completes.
+        /// </summary>
+        private BackgroundWorker m_CentralRetryWorker = null;
 
         /// <summary>
         /// The current lyrics start as "-" while the last-shown copy starts empty, so the two
@@ -416,6 +439,9 @@
 
             m_DownArrowImage = Crownwood.Magic.Common.ResourceHelper.LoadBitmap(this.GetType(), "partydj.pics.SuccessComplete.bmp");
 
+            // Hooked once here, so that startFileTransferServer can be called any number of times.
+            m_CentralRetryTimer.Tick += new EventHandler( m_CentralRetryTimer_Tick );
+
         }
         /// <summary>
         /// Runs every 10 seconds from the timer created in OnLoad. Looping stops only when both
@@ -428,15 +454,81 @@
             }
         }
         /// <summary>
-        /// Runs on the UI thread during OnLoad. It first reports this user to the central server
-        /// with the status text "Relaxing...", the nickname, location, registered username and
-        /// browse port from the options. It then starts the listen thread with the shared medias.
+        /// Runs on the UI thread during OnLoad. It reports this user to the central server and
+        /// starts sharing as soon as the report is accepted. When the report fails, it returns and
+        /// leaves further attempts to m_CentralRetryTimer. Sharing then starts after the first
+        /// attempt that succeeds.
         /// </summary>
         public void startFileTransferServer() {
+            // A new start replaces any retry that is still waiting or under way.
+            m_CentralRetryTimer.Stop();
+            m_CentralRetryWorker = null;
+            m_CentralRetryTimer.Interval = m_nCentralRetryFirstMs;
             try {
-                // Every exception is caught by the empty catch below. If this call fails, the
-                // shared medias are never fetched and the listen thread is not started.
-                Program.m_MainForm.m_pc.addCurrentMedia3( Program.m_UID.ToString(), "Relaxing...", m_Options.TheCentralNickName, m_Options.TheCentralCountryCity, partydj.myclass.settings.m_strRegUsername, m_Options.TheBrowsePort );
+                reportToCentral( getCentralReport() );
+            } catch {
+                m_CentralRetryTimer.Start();
+                return;
+            }
+            startSharing();
+        }
+        /// <summary>
+        /// Reads the nickname, location, registered username and browse port, in that order. It is
+        /// called on the UI thread before each attempt, so a retry sends the current values.
+        /// </summary>
+        private string[] getCentralReport() {
+            return new string[] { m_Options.TheCentralNickName, m_Options.TheCentralCountryCity, partydj.myclass.settings.m_strRegUsername, m_Options.TheBrowsePort };
+        }
+        /// <summary>
+        /// Sends one report with the status text "Relaxing...". It may run on any thread, and a
+        /// failed call throws to the caller.
+        /// </summary>
+        private void reportToCentral( string[] arrReport ) {
+            Program.m_MainForm.m_pc.addCurrentMedia3( Program.m_UID.ToString(), "Relaxing...", arrReport[ 0 ], arrReport[ 1 ], arrReport[ 2 ], arrReport[ 3 ] );
+        }
+        /// <summary>
+        /// Starts one background attempt. The timer stays stopped until that attempt has failed,
+        /// so two attempts never overlap.
+        /// </summary>
+        private void m_CentralRetryTimer_Tick( object sender, EventArgs e ) {
+            m_CentralRetryTimer.Stop();
+            if( m_bApplicationClosing || this.IsDisposed ) {
+                return;
+            }
+            m_CentralRetryWorker = new BackgroundWorker();
+            m_CentralRetryWorker.DoWork += new DoWorkEventHandler( centralRetryWorker_DoWork );
+            m_CentralRetryWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler( centralRetryWorker_RunWorkerCompleted );
+            m_CentralRetryWorker.RunWorkerAsync( getCentralReport() );
+        }
+        /// <summary>
+        /// An exception from the server call is not caught here. It reaches the completed handler
+        /// as e.Error.
+        /// </summary>
+        private void centralRetryWorker_DoWork( object sender, DoWorkEventArgs e ) {
+            reportToCentral( (string[])e.Argument );
+        }
+        /// <summary>
+        /// Runs on the UI thread. It starts sharing after a successful report, or waits twice as
+        /// long as before, up to the maximum, after a failed one.
+        /// </summary>
+        private void centralRetryWorker_RunWorkerCompleted( object sender, RunWorkerCompletedEventArgs e ) {
+            if( sender != m_CentralRetryWorker || m_bApplicationClosing || this.IsDisposed ) {
+                return;
+            }
+            m_CentralRetryWorker = null;
+            if( e.Error != null ) {
+                m_CentralRetryTimer.Interval = Math.Min( m_CentralRetryTimer.Interval * 2, m_nCentralRetryMaxMs );
+                m_CentralRetryTimer.Start();
+                return;
+            }
+            startSharing();
+        }
+        /// <summary>
+        /// Starts the listen thread with the shared medias. It runs on the UI thread, because it
+        /// may have to open the shared playlist. Its exceptions are swallowed and not retried.
+        /// </summary>
+        private void startSharing() {
+            try {
                 partydj.myclass.medias medias = this.getSharedMedias();
                 // When no shared medias exist yet, the shared playlist is opened once and read
                 // again. The listen thread then receives whatever the second read returns.
@@ -620,8 +712,9 @@
             base.OnLoad( e );
             this.findBarToolStripMenuItem.Checked = myclass.settings.m_bShowFindPanel;
 
-            // Runs synchronously on the UI thread, including its server call and the possible
-            // opening of the shared playlist.
+            // The first attempt runs synchronously on the UI thread, including its server call and
+            // the possible opening of the shared playlist. If the server call fails, later
+            // attempts make theirs on a background thread.
             this.startFileTransferServer();
             pictureBoxAlbum.ImageLocation = "";
             pictureBoxAlbum.Visible = false;
